Several run tests pass even when the behaviour they are named after is broken. The firefly test checks an absolute clock value that includes fireflies on other platforms, so it cannot show that one firefly adds exactly ten seconds. The best-score test starts from an empty save, so saving every jump looks the same as saving only a new best. The pause test accepts any clock value after resuming. The online miss, which the offline test contrasts itself with, is never checked. The swipe test lumps two rejected swipes into one check. Each test should pin down its own claim.

These tests drive the game through the Play helpers and assert on screen text. Most checks are substring checks, and several are too loose to fail when the behaviour named in the test is wrong. None of them is false today. They only accept more than they should, so a regression in the game could pass unnoticed. I want to tighten each one without loosening any existing check.

The clearest case is LandingOnAFireflyAddsTenSeconds. It makes five plain jumps, forces the firefly on platform 7 on, makes the sixth jump and expects "Time: 84". The comment explains the number: six seconds are gone, and platforms 3 and 5 had fireflies of their own. So 84 is 60 minus 6 plus three lots of ten. That one number mixes three collections. If a firefly were worth nine seconds and the start were 63, or if one of the earlier fireflies failed to register and another rule made up for it, the sum could still come out right. The test leans on the layout of platforms it does not control, yet its name claims the ten seconds.

My plan is to force every firefly on the way to platform 7 off, using the same call the test already uses to force one on: Play.Next().transform.Find("FireFly").gameObject.SetActive. Before each of the five plain jumps I switch off the target's firefly. I also assert that none of those jumps prints "sound: Collect", which proves the switch-off works. Only platform 7 then carries a firefly, and the clock after the sixth jump must read 60 minus 6 plus 10, which is "Time: 64". Today the test expects 84. Afterwards it expects 64 and also rules out any collect sound before platform 7. The comment that mentions platforms 3 and 5 becomes false, so I rewrite it to give the new arithmetic.

I could instead read the clock before and after the sixth jump and compare the two values. That would mean parsing numbers out of screen text, and nothing in the test does that today. Setting up the platforms directly follows how the test already controls platform 7, and it keeps the assertion as a plain literal, which is easier to read when it fails.

AnAimedJumpLandsCountsAndSavesTheBestScore starts on a fresh folder and then asserts that PlayerPrefs holds a JumpCount of 1. With nothing saved beforehand, a game that writes the count on every landing passes just as well as one that writes only a new best. The first test already shows how to seed a best score: Play.Folder, then Play.Prefs with a JSON string, then Play.Start(data). I add a case that seeds a JumpCount of 40 and makes the same two jumps. It checks that the screen shows "Jumps: 1", as the unseeded test does, and that PlayerPrefs.GetInt("JumpCount", 0) still returns 40.

Under a game that saves every landing, the new case reads 1 and fails. Under a game that keeps the best, it reads 40. The unseeded test still shows that a new best does get written. I keep CurrentSkin in the seeded JSON in the same shape as the first test, so the prefs file looks like one the game really writes.

OfflineAMissedPlatformEndsTheRunAtOnce says in its comment that going offline is what makes a miss end the run at once, instead of showing the ads panel as it does online. Nothing tests the online half. If the offline command did nothing and every miss ended the run, the offline test would still pass. I add an online counterpart. It starts the host without the offline command, jumps once, misses, and asserts "frog: in the water". It also asserts that neither "state: GameOver" nor "Game over panel: shown" appears. I deliberately do not assert any text for the ads panel itself, because no test here shows its exact wording. Checking that the run has not ended is exactly the contrast the comment claims. I also add a sentence to the header comment saying the host starts online, since the new test depends on that default.

APausedClockDoesNotTick checks that nothing prints while paused. After resuming, though, it only looks for "Time:" followed by anything. A clock that kept counting silently during the pause and then jumped would pass. So would a clock that restarted from 60. The run starts with the first jump's swipe, and Play.Jump waits one second, so the clock stands at 59 when pause is pressed. Three paused seconds must not count. One second after resuming, the clock must read "Time: 58". A clock that ran through the pause would read 55 instead. I assert that "Time: 58" is present and that "Time: 55" is absent in the output of that last wait.

The rounding question here is the same one the swipe test already settles. That test takes 2.1 seconds after the start to read 58. This one reaches two full seconds of running time, which reads 58 however the display rounds. I avoid checking a value right on a second boundary from the other side, and I avoid asserting that 57 never appears in the swipe test. Under a display that rounds down, 57.9 seconds left would show as 57, and I cannot rule that out from the test alone.

In OnlyAQuickUpwardSwipeStartsTheRunAndTheClockTicks, the downward swipe and the slow upward swipe go through one Play.Do call and one DoesNotContain. If either swipe printed a state, the failure would not say which one. I split them into two calls with one assertion each. The test's name also claims that the clock only ticks once the run has started, but nothing checks the clock before the swipe. I add a two-second wait right after Play.Start and assert its output does not contain "Time: 5". Any ticking clock would print a value in the fifties within two seconds. The start screen's "Time: Best score" does not match that substring, so a reprint of the start screen cannot cause a false failure. The later wait of 2.1 seconds is still measured from the real start swipe, so the 58 check is unaffected.

There are a few edge cases to weigh. Switching a firefly off before the first jump targets platform 2, which Play.Next returns before the run has started, because Jump aims at the next platform from platform 1. The jump onto platform 8 at the end of the firefly test stays as it is. The seeded best-score case uses its own folder, so it cannot leak a saved 40 into other tests, which each get a fresh temporary folder.

No existing assertion is dropped or weakened. "Time: 84" becomes "Time: 64" because its premise, the uncontrolled fireflies, is removed. The combined swipe check becomes two stricter checks. "Time:" after resuming becomes an exact value. Together the tests now pin down that one firefly adds ten seconds, that the best score is only replaced by a better one, that a pause loses no seconds, that only the offline mode ends a run on a miss, and that the clock stays still until the run starts.

@@ -3,7 +3,8 @@
  * prints back. Each test starts a host on a fresh temporary folder, unless a folder is seeded with
  * saved prefs first. Play.Jump aims at the next platform and waits one second, so every call moves
  * the frog on by one platform from platform 1. The swipe of the first jump starts the run and is
- * not counted.
+ * not counted. The host starts online, so a missed platform shows the ads panel unless the
+ * offline command is sent first.
  */
 using UnityEngine;
 using Xunit;
@@ -36,9 +37,12 @@
         {
             Play.Start();
 
-            // The first swipe goes downward. The second goes upward but takes 0.8 s, and neither
-            // may start the run or print a state.
-            Assert.DoesNotContain("state:", Play.Do("swipe 540 1195 540 584", "swipe 540 584 540 1195 0.8"));
+            // Before any swipe the run has not started, so a wait must not move the clock.
+            Assert.DoesNotContain("Time: 5", Play.Do("wait 2"));
+            // The first swipe goes downward. The second goes upward but takes 0.8 s. Each is
+            // checked on its own, so that neither may start the run or print a state.
+            Assert.DoesNotContain("state:", Play.Do("swipe 540 1195 540 584"));
+            Assert.DoesNotContain("state:", Play.Do("swipe 540 584 540 1195 0.8"));
             string started = Play.Do("swipe 540 584 540 1195");
             Assert.Contains("state: inProgress", started);
             Assert.Contains("animation Canvas: ToGameMenu", started);
@@ -65,12 +69,31 @@
         }
 
         [Fact]
+        public void AShorterRunKeepsTheSavedBestScore()
+        {
+            string data = Play.Folder();
+            // A best score of 40 is saved before start. A run of one counted jump must not
+            // replace it, or saving every jump could not be told from saving only the best.
+            Play.Prefs("{\"JumpCount\":40,\"CurrentSkin\":2}", data);
+            Play.Start(data);
+            Play.Jump();
+
+            string landed = Play.Jump();
+
+            Assert.Contains("Jumps: 1", landed);
+            Assert.Equal(40, PlayerPrefs.GetInt("JumpCount", 0));
+        }
+
+        [Fact]
         public void LandingOnAFireflyAddsTenSeconds()
         {
             Play.Start();
+            // Every firefly on the way to platform 7 is forced off, so that the only firefly
+            // collected is the one on platform 7 and its ten seconds can be counted exactly.
             for (int i = 0; i < 5; i++)
             {
-                Play.Jump();
+                Play.Next().transform.Find("FireFly").gameObject.SetActive(false);
+                Assert.DoesNotContain("sound: Collect", Play.Jump());
             }
             // Platform 7 is the target of the sixth jump, and its firefly is forced on here.
             Play.Next().transform.Find("FireFly").gameObject.SetActive(true);
@@ -78,8 +101,8 @@
             string landed = Play.Jump();
 
             Assert.Contains("sound: Collect", landed);
-            // Six seconds gone, and platforms 3 and 5 had fireflies of their own.
-            Assert.Contains("Time: 84", landed);
+            // Six seconds gone and one firefly collected: 60 - 6 + 10.
+            Assert.Contains("Time: 64", landed);
             Assert.Contains("frog: on platform 7", landed);
             Assert.Contains("frog: on platform 8", Play.Jump());
         }
@@ -115,6 +138,20 @@
         }
 
         [Fact]
+        public void OnlineAMissedPlatformDoesNotEndTheRunAtOnce()
+        {
+            Play.Start();
+            Play.Jump();
+
+            // Online, a miss shows the ads panel first, so the run must not be over yet.
+            string missed = Play.Miss();
+
+            Assert.Contains("frog: in the water", missed);
+            Assert.DoesNotContain("state: GameOver", missed);
+            Assert.DoesNotContain("Game over panel: shown", missed);
+        }
+
+        [Fact]
         public void APausedClockDoesNotTick()
         {
             Play.Start();
@@ -124,7 +161,11 @@
             // While paused, a wait must print no clock update at all.
             Assert.DoesNotContain("Time:", Play.Do("wait 3"));
             Assert.Contains("Pause panel: Closed", Play.Do("press resume"));
-            Assert.Contains("Time:", Play.Do("wait 1"));
+            // The three paused seconds must not be taken off either: one second after the jump
+            // and one more after resuming, the clock reads 58, not 55.
+            string resumed = Play.Do("wait 1");
+            Assert.Contains("Time: 58", resumed);
+            Assert.DoesNotContain("Time: 55", resumed);
         }
     }
 }
